Asking for best scores on several boards returns a bare list whose order need not match the boards asked for, so callers must match the records up themselves. A record without a score also reads as 0, just like a real score of 0. Callers should be able to ask for several boards through GetBestScoresByBoard and get one entry per requested board id, with null where the user has no score. Each record should also say, through hasScore, whether its score was actually present. Existing calls and their results must stay as they are.

A game screen that shows several boards needs one answer per board: the user's best score there, or the fact that there is none. GetBestScores gives something weaker. It walks the "bestScores" list of the response and produces one instance per element, and its own comment says the order need not match boardIds. The caller therefore receives records in the server's order and has to work out which board each one belongs to.

The information needed for that is present, because every record carries a required "board" value. Nothing on the way to the caller uses it, though. A caller who pairs boardIds and results by index gets code that compiles, works whenever the server happens to answer in the same order, and mislabels scores when it does not. A caller who does it properly writes a search loop, and every screen needs the same one.

The second weakness sits in the constructor. The score is read with a default of 0, so a record with no "score" entry ends up with the same value as a record whose score really is 0. For secondaryScore the class already avoids this, since it is nullable and defaults to null. For the main score the difference is lost as soon as the object exists, and no later matching code can recover it.

These two gaps belong together. If I only match records to boards, a record that arrives without a score still looks like a played board with a result of 0. If I only expose whether the score was present, the caller still has to search the list. The question "does the user have a score on this board, and what is it" needs both answers.

Take a request for "-b1-" and "-b2-", answered by a single record with board "-b2-" and score 0. Today the success callback gets a list with one element, and index 0 of that list is "-b2-" while index 0 of boardIds is "-b1-". Pairing by index puts a 0 under the wrong board. With GetBestScoresByBoard the callback gets two keys: "-b1-" maps to null, and "-b2-" maps to the record with score 0 and hasScore true.

Now take the same request, but the answer holds a record for "-b1-" with no "score" entry. Today its score property is 0, and nothing on the object says the number is a default. After the change score is still 0, but hasScore is false, and the dictionary keyed by board holds null for "-b1-". Whether the server ever sends such a record is something I can't settle from this code, but the constructor explicitly allows for it, so the class should not hide it.

The obvious alternative is to turn score into a nullable long, in line with secondaryScore. I rule that out because score is public, and any caller that assigns it to a plain long would stop compiling. Another alternative is to sort the list inside GetBestScores into the order of boardIds and pad it with nulls. That would change what existing callers receive: the test that requests "-b1-" and "-b2-" takes the list as it comes, and other callers probably loop over it without expecting null elements. A separate method leaves that contract alone.

For the result type I prefer a dictionary to an aligned list. Callers think in board ids, and a dictionary still reads correctly once the array of ids has gone out of scope. I put every requested id in as a key, including those without a score, so reading an entry by a requested id never fails. A missing record and a record without a score both become null, because on screen they mean the same thing; anyone who needs to tell them apart can still call GetBestScores and look at hasScore.

GetBestScoresByBoard can sit on top of GetBestScores instead of sending its own request. It passes boardIds through, hands onFailed over untouched, and does its matching in the success callback. The server therefore sees the same "getbestscores" request as before, and failures reach the caller exactly as they do for the list version. A null onSuccess is skipped, which keeps the rule the header comment states for the existing methods.

I create the keys before the request goes out. The answer probably arrives later, and a caller could reuse its array in the meantime; by then the set of boards is already fixed. It also means a null id in the array throws in the caller's own call, where the mistake is easy to find, and not inside a response callback. If the same id appears twice in boardIds, it simply becomes one key.

The response may also hold things I don't expect. A record for a board nobody asked for has no key and is left out, so the keys are always exactly the requested ids. If two records name the same board, the first one with a score stays. I don't try to pick the better of the two, because some boards may rank low scores first and nothing in the record says which way a board counts. A record without a score is passed over before any of this, so it can't block a later one that has a score.

hasScore is computed from the dictionary itself: the "score" key has to exist and its value must not be null. The line that reads score stays as it is, so its value and default don't move. The new property is filled by the constructor, so it is also right for records built outside these methods, such as those BoardLeaders creates from its own highscore entries before wrapping them in BoardLeader. Both of those keep compiling, since nothing they use changes.

Some comments need to follow. The header speaks of two static methods and says that both skip null callbacks, which is no longer accurate with three. The constructor summary lists the defaults and should mention how to recognise an absent score. The single-board and list methods deserve a short summary each that points to hasScore, and the order comment in the loop can name the method that does the matching, so that a reader who meets the problem there finds the answer.

A test should pin down the reversed order first: records for "-b2-" and then "-b1-" must land under their own keys. Next come a requested board with no record, a record without "score", and a real score of 0, where the first two give null and the third gives a record. An unrequested board, a repeated id in boardIds and two records for one board are worth a case each. The list version should be checked alongside, to confirm that it still returns every record in response order.

@@ -1,8 +1,9 @@
 /*
  * Holds one user's best score on one board, read from a response dictionary into read-only
- * properties. The two static methods send "getbestscoreglobal" for a single board or
- * "getbestscores" for several through a Client and build one instance per returned record. Both
- * skip whichever callback is null.
+ * properties. The static methods send "getbestscoreglobal" for a single board or "getbestscores"
+ * for several through a Client and build one instance per returned record. GetBestScores hands
+ * the records over as a list in response order, GetBestScoresByBoard sorts them under the board
+ * ids that were asked for. All of them skip whichever callback is null.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
 	{
 		/// <summary>
 		/// Only "userId" and "board" are required. The other strings default to null, score to 0,
-		/// and secondaryScore to null when absent.
+		/// and secondaryScore to null when absent. hasScore tells an absent score from a real 0.
 		/// </summary>
 		public BestScoreGlobal (IDictionary<String, object> highscore)
 		{
@@ -29,6 +30,10 @@
 			board = highscore.GetRequiredValue<String> ("board");
 			score = highscore.GetValue<long> ("score", 0);
 			secondaryScore = highscore.GetValue<Nullable<long>> ("secondaryScore", null);
+
+			// score falls back to 0, so whether it was there at all has to be kept separately.
+			object rawScore;
+			hasScore = highscore.TryGetValue ("score", out rawScore) && rawScore != null;
 		}
 
 		public String facebookId { get; private set; }
@@ -53,8 +58,17 @@
 
 		public long score { get; private set; }
 
+		/// <summary>
+		/// False when the record came without a score, in which case score is only the default 0.
+		/// </summary>
+		public Boolean hasScore { get; private set; }
+
 		public Nullable<long> secondaryScore { get; private set; }
 
+		/// <summary>
+		/// Asks for the best score on a single board. Check hasScore on the result before treating
+		/// a score of 0 as one the user has really reached.
+		/// </summary>
 		public static void GetBestScoreGlobal (
 			Client client,
 			String boardId,
@@ -88,6 +102,11 @@
 				});
 		}
 
+		/// <summary>
+		/// Asks for several boards at once and hands over the records as the response lists them.
+		/// A board may be absent from the list, or its record may have no score; use
+		/// GetBestScoresByBoard to get one entry for every board asked for.
+		/// </summary>
 		public static void GetBestScores (
 			Client client,
 			String[] boardIds,
@@ -116,7 +135,8 @@
 
 					var scores = responseData.GetRequiredValue<System.Collections.IList> ("bestScores");
 					// Results keep the order of the "bestScores" list, one instance per element,
-					// which need not match the order of boardIds.
+					// which need not match the order of boardIds. GetBestScoresByBoard relies on
+					// the board of each record instead of its position.
 					for (int i = 0; i < scores.Count; i++) {
 						IDictionary<String, object> highscore = scores [i] as IDictionary<String, object>;
 
@@ -129,5 +149,54 @@
 						onSuccess (bestScores);
 				});
 		}
+
+		/// <summary>
+		/// Asks for several boards at once and hands over one entry per distinct id in boardIds,
+		/// keyed by that id. The entry is null for a board without a score, whether the response
+		/// has no record for it or only one whose hasScore is false. Records for boards that were
+		/// not asked for are left out.
+		/// </summary>
+		public static void GetBestScoresByBoard (
+			Client client,
+			String[] boardIds,
+			Action<IDictionary<String, BestScoreGlobal>> onSuccess,
+			Action<ResponseStatus, String> onFailed)
+		{
+			// The keys are set before the request goes out, so a later change to the array does
+			// not affect which boards the result covers.
+			var scoresByBoard = new Dictionary<String, BestScoreGlobal> ();
+			foreach (String boardId in boardIds)
+				scoresByBoard [boardId] = null;
+
+			GetBestScores (client,
+				boardIds,
+				delegate (List<BestScoreGlobal> bestScores) {
+					FillScoresByBoard (scoresByBoard, bestScores);
+
+					if (onSuccess != null)
+						onSuccess (scoresByBoard);
+				},
+				onFailed);
+		}
+
+		private static void FillScoresByBoard (
+			IDictionary<String, BestScoreGlobal> scoresByBoard,
+			List<BestScoreGlobal> bestScores)
+		{
+			foreach (BestScoreGlobal bestScore in bestScores) {
+				if (!bestScore.hasScore)
+					continue;
+
+				// A board that was not asked for has no key.
+				BestScoreGlobal known;
+				if (!scoresByBoard.TryGetValue (bestScore.board, out known))
+					continue;
+
+				// The first record with a score stays; a record does not say whether high or low
+				// scores are better on its board.
+				if (known == null)
+					scoresByBoard [bestScore.board] = bestScore;
+			}
+		}
 	}
 }
